The vector editing control always shows components with the culture's default number of decimals, so small values such as light attenuation factors read as zero. Let each control choose how many decimals it shows. Controls that choose nothing must look exactly as today.

UpdateFromVector formats X, Y and Z with the plain "F" specifier, so the number of decimals comes from the culture and nothing on the control can change it. Two decimals suit positions, but the same control also edits light attenuation, where useful factors are often far below 0.01. Those all look like zero. The text is probably parsed back when the user finishes with the box, in which case the hidden digits would also be lost from the value itself.

I want a per-control setting instead of a longer fixed format. Switching everything to, say, four decimals would clutter every position and direction box and change what existing forms show. A public integer property, DecimalPlaces, fits the way forms already configure this control. Its default of -1 means "use the culture's count", and a DefaultValue attribute with the same number keeps the forms designer from writing the setting out where nobody has touched it.

With a culture of two decimals, a vector of 0.0015, 1.5, 0 shows as "0.00 : 1.50 : 0.00" now, and still does while the setting is -1. With the setting at 4 it shows as "0.0015 : 1.5000 : 0.0000". Zero is a legitimate choice and gives whole numbers, so only a negative setting may fall back to plain "F". Anything below -1 or above 99 is refused with an ArgumentOutOfRangeException, because pasting such a number after the "F" may not yield a valid fixed-point format and could put nonsense in the box.

The setter has to redraw the text, so that it makes no difference whether a form assigns the decimals or EditedVector first. The cost is that changing the setting discards half-typed text, which is acceptable for something normally set once during form setup. The comment about the "F" format needs to cover both cases. A test should pin the unchanged default text, the four-decimal text, the zero case, both assignment orders and the rejection of -2 and 100.

@@ -22,6 +22,22 @@
             UpdateFromVector();
         }
 
+        private int decimalPlaces = -1;
+
+        // Number of decimals shown per component; -1 uses the culture's default count.
+        [DefaultValue(-1)]
+        public int DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                if (value < -1 || value > 99)
+                    throw new ArgumentOutOfRangeException("value");
+                decimalPlaces = value;
+                UpdateFromVector();
+            }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Vector3 EditedVector
         {
@@ -35,9 +51,10 @@
 
         void UpdateFromVector()
         {
-            // The "F" format uses the culture's default decimal count, so with two decimals 1.5
-            // shows as "1.50".
-            textBoxVector.Text = String.Format("{0} : {1} : {2}", new object[] {Vector.X.ToString("F"), Vector.Y.ToString("F"), Vector.Z.ToString("F")});
+            // A plain "F" format uses the culture's default decimal count, so with two decimals
+            // 1.5 shows as "1.50". "F4" shows it as "1.5000" in any culture with a decimal point.
+            string format = decimalPlaces < 0 ? "F" : "F" + decimalPlaces;
+            textBoxVector.Text = String.Format("{0} : {1} : {2}", new object[] {Vector.X.ToString(format), Vector.Y.ToString(format), Vector.Z.ToString(format)});
         }
 
         void UpdateFromEditor()
